An office object can carry the end of one glow round into the next. If a new round starts while the last round still has a glow showing or waiting, both run on the same object: the outline blinks out of step, an arrow marker can be left hanging, and the old glow spends counts rolled for the new round. An object hidden in mid-glow also keeps that stale glow when the next round comes. Starting a round should end whatever the previous one left, leave the creation marker alone, and hand each arrow back to the pool only once.

StartCoroutine_ObjectAction begins a round, but at its head it only asks whether the object is active. It never looks at what the previous round left behind. A delay sitting in Coroutine_ObjectAction or a loop blinking in OutlineEffect simply carries on, and the new round's own delay starts next to it. From then on two chains share one set of fields: IsOutline, m_Arrow, timecheck and m_EffectCnt.

That sharing is the cause of everything that goes wrong. OutlineEffect sets IsOutline to true, stores its arrow in m_Arrow and sets timecheck to zero without asking whether another glow is using them. Its loop decides whether to go on by reading IsOutline, which says that some glow is on, not that this glow is on. And when the loop ends it always calls Update_ObjectAction, so a leftover glow asks for a successor from whatever count stands at that moment, even if that count belongs to the round that came after it.

Take a glow that starts at 0 seconds and is tapped at 0.2, with a new round at 0.3 that rolls two glows, schedules the first and has one count left. At 0.5 the old loop wakes, finds IsOutline false, breaks out and calls Update_ObjectAction, which spends that last count at once. The second glow is now waiting beside the first instead of following it. With the change, the old glow remembers round 0 while the field says 1, so it leaves before reaching Update_ObjectAction, and the remaining count stays for the new chain.

Now take a glow nobody taps, again from 0 seconds, and a new round at 0.7 whose first delay is 0. Today the new glow starts right away and puts its own arrow in m_Arrow, so nothing on this object refers to the first arrow any more and it cannot be given back from here. At 1.0 the old loop wakes and sets the outline to size 3, in the middle of the new glow's bright half, and at 1.5 it sets it to 0 just after the new loop's own changes. With the change, the first arrow goes back at 0.7, and at 1.0 the old loop sees 0 against 1 and stops without touching the outline size.

I solve this with a round number, m_RoundNo, and a small private method, DropRound, that raises it. Each of the two coroutines copies the number when it starts and compares it after waiting. This gives a loop a way to tell its own glow from a later one, which a shared flag like IsOutline cannot do however often it is checked.

The obvious alternative is to call EndOutlineEffect(true) at the start of a round, since that path already uses StopAllCoroutines. But it is too broad: it also takes down the coroutine behind the created marker and returns that marker early. The marker announces a changed object and has nothing to do with a round, so a round starting just after it appears would cut it short. DropRound therefore uses EndOutlineEffect(false), and only when a glow is actually on.

Keeping Coroutine references and stopping those is the other candidate. It would need one reference for the delay and one for the glow, because the delay starts the glow as a separate coroutine. It would also miss a glow started from outside, and I know that one of the office tests starts OutlineEffect directly on an object. With the number, such a glow takes the current round like any other and is dropped with it. Started alone, it still blinks, ends and schedules as it does now.

I put DropRound ahead of the activeSelf check on purpose. Unity stops coroutines when their object is deactivated, so an object hidden in mid-glow keeps IsOutline true with no loop left to end it. If it comes back later it shows a glow that never times out and still accepts a tap. Clearing before the check means the next round start tidies a hidden object too, though it still rolls nothing. An object shown again before any round starts keeps its old glow until then. Doing the cleanup in OnDisable would close that gap, but restoring an arrow while its parent is being deactivated is risky if the pool probably reparents it, so I leave that out.

In OutlineEffect the comparison is needed at three points. The loop condition covers waking from the dark half, so a dropped loop does not set size 3 once more. The check after the bright half covers the other wait, and it has to stand beside the IsOutline test because the new glow may have set that flag back to true. The test after the loop keeps a dropped glow away from Update_ObjectAction. A normal tap or timeout leaves the number unchanged, so both still reach that call.

The arrow has a related flaw in EndOutlineEffect. It restores m_Arrow but keeps the reference, so after a tap a later EndOutlineEffect(true) restores the same arrow again. By then the pool may have lent it to another object, which would probably lose its marker. Setting the field to null after restoring makes the existing null check mean what it appears to mean.

Callers notice little. No signature changes, and EndOutlineEffect still accepts both arguments. What differs is that starting a round now switches off a glow still showing, which can take away a tap the player was about to make. I think that is right, since the glow belongs to a round that is over. I still have to check whether the code that starts rounds already ends the old glow first; if it does, DropRound only raises the number.

Tests should start a round during a glow and check that IsOutline is false straight afterwards and that the old loop schedules nothing more. Others should start a round during a pending delay, start one on a hidden object that was glowing, and call EndOutlineEffect(true) after a tap to confirm the arrow is restored once. A last one should start a round while the created marker is showing and confirm that the marker stays.

@@ -4,8 +4,9 @@
  * rolls how many glows this round gets, from zero to two. Update_ObjectAction then schedules one
  * glow at a random delay within the remaining plan or selling time. OutlineEffect blinks the
  * outline under an arrow marker. When the glow ends, by a tap or by timing out, it calls
- * Update_ObjectAction to schedule the next one. A static list of ObjectTypes, shared by all
- * instances, flags types that should show a one-off creation marker.
+ * Update_ObjectAction to schedule the next one. Starting a new round first drops the last one: a
+ * glow still showing is switched off, and what was left waiting never plays. A static list of
+ * ObjectTypes, shared by all instances, flags types that should show a one-off creation marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,11 @@
     /// each glow.
     /// </summary>
     private int timecheck;
+    /// <summary>
+    /// Goes up by one each time a round is dropped. A delay or glow coroutine remembers the value
+    /// it started with, and a different value later tells it that its round is over.
+    /// </summary>
+    private int m_RoundNo;
     //오브젝트의 이펙트가 재생 될 타입 1순위는 회사물건 이니까
     static List<ObjectType> m_List_ChangeObj = new List<ObjectType>();
     /// <summary>
@@ -103,10 +109,16 @@
     }
     public void StartCoroutine_ObjectAction()
     {
+        // A glow or delay left from the last round must not run beside the new one, or it would
+        // use up the counts rolled below. This comes before the active check, because an object
+        // hidden in mid-glow has lost the coroutine that would have ended that glow.
+        DropRound();
+
         //왜인진 모르겠지만 비활성화일경우 다 시작안하도록 
         if (!gameObject.activeSelf)
         {
-            // An inactive object rolls nothing and keeps its previous m_EffectCnt.
+            // An inactive object rolls nothing and keeps its previous m_EffectCnt; only a glow it
+            // was hidden with has been switched off above.
             return;
         }
 
@@ -187,7 +199,14 @@
 
     public IEnumerator Coroutine_ObjectAction(int _time)
     {
+        int _round = m_RoundNo;
         yield return new WaitForSeconds(_time);
+
+        // The round was dropped during the delay, so its glow must not start any more.
+        if (_round != m_RoundNo)
+        {
+            yield break;
+        }
 
         // Runs as a separate coroutine, so StopAllCoroutines in EndOutlineEffect stops both a
         // pending delay and a running glow.
@@ -198,20 +217,25 @@
     //아웃라인 이펙트가 나타난다.
     public IEnumerator OutlineEffect()
     {
+        // The round this glow belongs to. Once DropRound moves on, the loop below may no longer
+        // touch the outline, which can already be showing a glow of the next round.
+        int _round = m_RoundNo;
+
         IsOutline = true;
         m_Arrow = Singleton<PrefabManager>.Instance.Create_Object_Arrow(transform, new Vector3(0, 2.5F, 0));
         m_Outline.SetOutlineOnOff(true);
         m_Outline.SetOutlineColor(Color.red);
         timecheck = 0;
-        while (true)
+        while (_round == m_RoundNo)
         {
             // Each loop is one blink: outline size 3 for half a second, then 0 for half a second.
             m_Outline.SetOutlineSize(3);
             yield return new WaitForSeconds(0.5f);
 
             // A tap sets IsOutline to false through EndOutlineEffect(false), which ends the loop
-            // at its next check.
-            if (!IsOutline)
+            // at its next check. The round is compared as well, because a glow of the next round
+            // may have set IsOutline back to true by now.
+            if (!IsOutline || _round != m_RoundNo)
             {
                 break;
             }
@@ -233,6 +257,13 @@
             m_Outline.SetOutlineSize(0);
             yield return new WaitForSeconds(0.5f);
         }
+        // A glow of a dropped round stops here, so it takes no count from the round that replaced
+        // its own.
+        if (_round != m_RoundNo)
+        {
+            yield break;
+        }
+
         // Reached both after a tap and after a timeout, so each glow, missed or not, uses up one
         // scheduled count before the next is scheduled.
         Update_ObjectAction();
@@ -260,6 +291,24 @@
         if (m_Arrow != null)
         {
             Singleton<ObjectPool>.Instance.Restore(m_Arrow);
+            // Forgets the arrow, so a later call cannot restore it again after the pool has lent it
+            // to another object.
+            m_Arrow = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round. A glow still showing is switched off together with its arrow, and
+    /// each delay or glow loop of that round quits when it next wakes. StopAllCoroutines is not
+    /// used here, because it would also cut short the created marker, which belongs to no round.
+    /// </summary>
+    private void DropRound()
+    {
+        ++m_RoundNo;
+
+        if (IsOutline)
+        {
+            EndOutlineEffect(false);
         }
     }
 
